Each time a timeline slot is refreshed, the control hooks up its mouse and tooltip handlers again on the data area and the selection area. A slot that is refreshed as the selection changes therefore keeps collecting duplicate subscriptions, and only the handled flag stops them from firing more than once. The hookup is also written out separately for each area, and press and release repeat the same forwarding code. Please hook each area up exactly once per control and remove the repetition. Listeners must receive the same events, with the same slot time, as they do now.

The code that colours the data area and the selection area also does something unrelated to colour: it subscribes the mouse handlers. After setting the background and opacity of DataAreaGrid it adds handlers for PreviewMouseDown, PreviewMouseUp and PreviewMouseMove and sets Tag. After setting the opacity of SelectAreaGrid it does the same for that area, along with an empty ToolTip and a ToolTipOpening handler. That makes seven subscriptions, and they belong to the life of the control, not to a single repaint.

This matters because a repaint is not a one-time thing. The timeline that owns these slots builds a control, attaches its own listeners and calls Update, and later calls Update again on the same control with DateTime.MaxValue after changing the selection bounds. Every such pass runs the += lines again, and += on a routed event never checks whether the same method is already there.

Take a slot starting at 10:00 that is updated once when built and twice more as the selection changes. Under the present lines DataAreaGrid holds three copies of each of its three mouse handlers, SelectAreaGrid holds the same plus three copies of the tooltip handler, and the control carries 21 subscriptions in total. With the wiring in the constructor it carries seven after the first Update and seven after the hundredth.

Pressing the mouse on that slot shows why nobody notices today. The first copy of the press handler runs, raises OnDataAreaMouseDown with SelectDatetime at 10:00, and marks the event handled. WPF skips ordinary handlers once an event is handled, so the other two copies never run. The listener gets one event for 10:00 now and will get one event for 10:00 afterwards. So this is a clean-up, not a repair of wrong results, but the correctness of the present form hangs on a flag that exists for a different purpose. If someone later decided that a press should travel further, listeners would suddenly be called once per past refresh.

The natural home for the wiring is the constructor, straight after InitializeComponent, because that is when the named areas exist. I considered unsubscribing with -= before each +=, which would also keep the count at one, but it doubles the number of lines and leaves event plumbing inside the painting code. A flag recording that the wiring is done would work too, yet it adds state to answer a question the constructor already answers. Declaring the handlers in the markup is possible as well, but that spreads a small tidy-up over a second file.

Both areas need the same three mouse handlers and the same Tag, so I want one small method, AttachMouseHandlers, that takes the area as a parameter. Typing the parameter as FrameworkElement is enough, since that class offers the preview mouse events and Tag, and it avoids tying the method to a particular panel. The tooltip part applies only to the selection area, so it stays as two explicit statements in the constructor; pushing it into the shared method would need a condition for no gain.

The second repetition sits in the forwarding itself. The press and release handlers each test their event for null, create a DataAreaMouseUpDownEventArgs, fill SelectDatetime from StartTime and args from the original event, raise with this as the sender, and mark the event handled. The only real difference is which event they raise. Since OnDataAreaMouseDown and OnDataAreaMouseUp share the DataAreaMouseUpDownEventHandler delegate type, the delegate itself can be passed to a common ForwardMouseUpDown method.

Passing the delegate has a detail worth checking. When nobody listens, the event field is null, so the parameter is null and the method skips straight to marking the event handled, exactly as both handlers do now. When there are listeners, the argument is a snapshot taken at the call, so a listener that subscribes or unsubscribes during the raise has no effect on that raise. Invoking a delegate field behaves the same way, because multicast delegates are immutable. An exception from a listener still escapes before Handled is set, as it does today.

I leave the move handler on its own. It receives a plain mouse event instead of a button event, so folding it in would take generics or a common base for the arguments, which is more machinery than one short handler deserves. The handler method names also stay, as does everything that listeners touch: both events, the delegate type, and the argument properties that carry the slot time and the original event.

One difference can be observed in principle. Today a control that has been constructed but never updated forwards no mouse input, because nothing is attached until the first repaint. Afterwards it is live from construction and would report whatever StartTime holds. The timeline sets the times and calls Update as soon as it has created each slot, so there is no realistic moment for a user to click in between, and I accept this. Tag and the empty ToolTip likewise get their values once instead of on every refresh; I take it that nothing else overwrites them, though a quick search for code that does is worthwhile.

The comments have to follow. The remark about sending StartTime speaks only of the slot that was pressed, and once the code serves releases too it should say so. The separate remark in the release handler about being handled for the same reason as the press goes away, because there is then only one place that marks button events. I also add a short statement to the file header that the areas are wired once, so the next person does not move subscriptions back into the refresh.

A test should build a control with a known StartTime, subscribe counters to the press and release events, call Update several times, and raise one preview press and one preview release on each area. Each should yield exactly one event whose SelectDatetime equals StartTime and whose args is the original event, with Handled set afterwards. The same input with no listeners should still end up handled. It has to run on an STA thread, and it probably needs the application manager to be available for Update.

@@ -4,7 +4,8 @@
  * slot lies inside the selected range. The owner sets StartTime, EndTime and the selection bounds,
  * then calls Update, passing the time returned for the previous slot, so date and time labels
  * appear only when they change. Mouse down, move and up on either area are raised again as events
- * carrying StartTime. Opening the selection tooltip pushes the slot's status text to the main
+ * carrying StartTime; both areas are wired once, when the control is built, so Update may run any
+ * number of times. Opening the selection tooltip pushes the slot's status text to the main
  * heatmap's status control.
  */
 using System;
@@ -48,6 +49,15 @@
         {
             InitializeComponent();
 
+            // Wired here and not in Update, which runs again on the same control whenever the
+            // selection changes and would add the handlers each time.
+            AttachMouseHandlers(DataAreaGrid);
+            AttachMouseHandlers(SelectAreaGrid);
+
+            // Status display for mouse over
+            SelectAreaGrid.ToolTip = "";
+            SelectAreaGrid.ToolTipOpening += SelectAreaGrid_ToolTipOpening;
+
             DataList = new GraphData();
             SelectTypeValue.Add(TimeIntervalType.min_15, MinValue);
             SelectTypeValue.Add(TimeIntervalType.hour_1, 1);
@@ -104,10 +114,6 @@
             }
             this.DataAreaGrid.Background = color;
             DataAreaGrid.Opacity = 1;
-            DataAreaGrid.PreviewMouseDown += DataAreaGrid_PreviewMouseDown;
-            DataAreaGrid.PreviewMouseUp += DataAreaGrid_PreviewMouseUp;
-            DataAreaGrid.PreviewMouseMove += DataAreaGrid_PreviewMouseMove;
-            DataAreaGrid.Tag = this;
 
             // Select area color set
             switch (CheckSelectData(this.StartTime, this.EndTime, this.SelectStartDatetime, this.SelectEndDatetime))
@@ -141,14 +147,18 @@
             SelectAreaGrid.Background = color;
             DataAreaBorder.BorderBrush = lineColor;
             SelectAreaGrid.Opacity = 0.7;
-
-            // Status display for mouse over
-            SelectAreaGrid.ToolTip = "";
-            SelectAreaGrid.PreviewMouseDown += DataAreaGrid_PreviewMouseDown;
-            SelectAreaGrid.PreviewMouseUp += DataAreaGrid_PreviewMouseUp;
-            SelectAreaGrid.PreviewMouseMove += DataAreaGrid_PreviewMouseMove;
-            SelectAreaGrid.ToolTipOpening += SelectAreaGrid_ToolTipOpening;
-            SelectAreaGrid.Tag = this;
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers shared by the data area and the selection area. Called once
+        /// per area, from the constructor.
+        /// </summary>
+        private void AttachMouseHandlers(FrameworkElement area)
+        {
+            area.PreviewMouseDown += DataAreaGrid_PreviewMouseDown;
+            area.PreviewMouseUp += DataAreaGrid_PreviewMouseUp;
+            area.PreviewMouseMove += DataAreaGrid_PreviewMouseMove;
+            area.Tag = this;
         }
 
         /// <summary>
@@ -237,14 +247,23 @@
 
         private void DataAreaGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (OnDataAreaMouseDown != null)
+            ForwardMouseUpDown(OnDataAreaMouseDown, e);
+        }
+
+        /// <summary>
+        /// Raises a mouse press or release again through the given event, which is null when nobody
+        /// listens to it.
+        /// </summary>
+        private void ForwardMouseUpDown(DataAreaMouseUpDownEventHandler handler, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (handler != null)
             {
                 DataAreaMouseUpDownEventArgs dataAreaMouseEventArgs = new DataAreaMouseUpDownEventArgs();
-                // StartTime is sent rather than a pointer position, so listeners learn which slot
-                // was pressed.
+                // StartTime is sent rather than a pointer position, so listeners learn on which
+                // slot the button was pressed or released.
                 dataAreaMouseEventArgs.SelectDatetime = StartTime;
                 dataAreaMouseEventArgs.args = e;
-                OnDataAreaMouseDown(this, dataAreaMouseEventArgs);
+                handler(this, dataAreaMouseEventArgs);
             }
 
             // Marked handled even without listeners, so the preview event stops routing and the
@@ -274,16 +293,7 @@
 
         private void DataAreaGrid_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (OnDataAreaMouseUp != null)
-            {
-                DataAreaMouseUpDownEventArgs dataAreaMouseEventArgs = new DataAreaMouseUpDownEventArgs();
-                dataAreaMouseEventArgs.SelectDatetime = StartTime;
-                dataAreaMouseEventArgs.args = e;
-                OnDataAreaMouseUp(this, dataAreaMouseEventArgs);
-            }
-
-            // Handled for the same reason as the press, so the release does not travel further.
-            e.Handled = true;
+            ForwardMouseUpDown(OnDataAreaMouseUp, e);
         }
 
         /// <summary>
